A window that may keep the user's last entries promises to put back what its unbound input controls held, but it only half does. Date pickers, number boxes, radio buttons and checked lists are forgotten. Text of several lines returns with only its first line, and a later line can end up in another control. A combo box returns by position, so a changed list silently selects the wrong entry, and text typed into one is lost. All of these should come back as the user left them, because a wrong entry is worse than none. Entries already saved must keep working.

The comment on DefaultsArePermittedOnForm makes a simple promise: GetDefaults puts back what the window's unbound input controls held when it last closed. The lines that do the keeping fall short of it in three ways, and I want to deal with them together because they all meet in the same small format, one "name=value" line for each control.

The first gap is the kinds of control. GetDefaultProperty knows ComboBox, CheckBox, TextBoxBase and UserControl, and gives an empty array of names for anything else. So a DateTimePicker, NumericUpDown, RadioButton or CheckedListBox has no property, AddDefaults merely descends into its children, and nothing is stored under its own name. The user sets a date range and a radio choice and finds only the text boxes beside them filled in next time.

The second gap is text of several lines. AddDefaults adds name, equals sign and value as a single string, with whatever line breaks the value contains, and GetDefaults reads the file line by line. Take a text box called notes holding "Call first" and, on the next line, "Depot=5". The file then has the lines "notes=Call first" and "Depot=5". Reading gives notes only "Call first", and if the window has a control named Depot, that control receives 5. So it is not only a loss; an entry can land in the wrong place.

The third gap is the combo box, stored by SelectedIndex alone. Suppose the list is Cash, Cheque, Transfer and the user leaves Transfer selected: the line ends in 2. If Card is later put at the top, index 2 is Cheque, and Cheque is what comes back without any sign that something changed. The catch for "a list grown shorter" helps only when the index falls off the end. Text typed into an editable combo box has index -1, so it isn't kept at all.

For the format I need room for more than one line per control without disturbing files that already exist on users' machines. Escaping line breaks with a backslash is the obvious idea, but a value saved today may contain a backslash, a path for instance, and would be read differently afterwards. The present reader already shows a gap I can use: it acts only when the equals sign is at a position above 0, so a line that begins with an equals sign means nothing today.

I therefore let such a line continue the entry above it. The notes example becomes "notes=Call first" followed by "==" free text such as "=Depot=5", where the first character is the marker and the rest is the text. The reader takes everything after the first equals sign, so the second line gives "Depot=5" back, and it belongs to notes. A text line that itself starts with an equals sign is stored with two of them and loses only the marker. A value on one line is stored exactly as it is now.

On the reading side this means collecting the lines of an entry before acting on it, so GetDefaults gathers a name and a list, and hands them to SetDefault when the next name begins and once more after the loop. A line with no equals sign at all, which an older file can hold as the tail of a longer text, ends the entry and starts a nameless one that is ignored. That gives the older file the same result it has today. On the writing side I turn both "\r\n" and a lone '\r' into '\n' before splitting, because ReadAllLines breaks on all three.

For the combo box I keep the index on the first line and put the item's text on the next. When both are there, the index is trusted only if the item at it still has that text; otherwise FindStringExact looks for the text. In the example, the entry is 2 and Transfer, the item at 2 is now Cheque, and the search finds Transfer at 3. Keeping the index first has two benefits: an older entry with only the number still selects by number, and two items with the same text are still told apart while the list stands still.

If the text is nowhere in the list, a DropDownList is left as it is, since choosing a neighbour would be the very fault I am removing. An editable box gets the text typed back in. I clear SelectedIndex first, because otherwise an item selected by the window's own start-up could probably stay selected underneath the typed text. A combo box with nothing selected and no text stores just -1, as it does now, and is cleared on reading.

The date picker, number box and radio button fit the existing property approach, which also respects a derived class that declares its own Value or Checked. The date picker needs one addition: with ShowCheckBox on, an unticked box means no date, yet Value still yields one. I store an empty entry for that and untick on reading. When there is a date, I tick the box explicitly after setting Value, since setting an equal date needn't tick it. The date itself goes through the "s" format the code already uses, so fractions of a second are dropped.

For the NumericUpDown I use Convert.ToString on the value, matching the Convert.ChangeType that reads it, instead of relying on how HelperObject.ObjectToString renders a decimal, which I would have to check. Both use the current culture. A number outside the control's present range throws, and the existing catch leaves the entry out. Radio buttons each store True or False, and since the last state set in a group agrees with what was stored, the order in which they are read doesn't matter.

A checked list has no single property, so it is handled by itself: the texts of the checked items, one to a line, and on reading each item is ticked if its text is among them. Using text here follows the same reasoning as for the combo box. An item that has gone is simply not found, and one that is new since the last time comes back unticked. AddDefaults has to recognise the CheckedListBox explicitly, as GetDefaultProperty still answers null for it, and the check on DataBindings applies to all the new kinds exactly as to the old ones.

I considered replacing the file with XML or a serialised dictionary, but that would discard or have to convert what users already have, for no gain the continuation line doesn't give. I also leave out plain list boxes and grids: their selection is probably a place in some results more often than an entry the user made. The signatures of GetDefaults and DefaultsArePermittedOnForm stay as they are, so a window that opts in today gets the fuller behaviour without touching its own code.

A test should save and reload a form with each kind of control. It should pin down the two-line text with an equals sign in its second line, the combo box whose list gains an item at the top, the same combo box when its item has vanished, typed text in an editable one, and an unticked date picker. It should also read a hand-written older file holding only "name=2" for a combo box and expect index 2, and one with a stray line lacking an equals sign and expect it to be ignored.

@@ -53,6 +53,8 @@
 		/// <summary>
 		/// Set to let the window keep the user's last entries: GetDefaults puts back what its
 		/// unbound input controls held when it last closed, and closing it keeps them for next time.
+		/// Those are its text, check, radio, number and combo boxes, date pickers, checked lists, and
+		/// the program's own edits and look-ups.
 		/// </summary>
 		public bool DefaultsArePermittedOnForm;
 
@@ -425,7 +427,8 @@
 		}
 
 		/// <summary>
-		/// Puts back the entries the user last left in the window, when it may keep them.
+		/// Puts back the entries the user last left in the window, when it may keep them. A line that
+		/// starts with "=" carries on the entry of the line above it.
 		/// </summary>
 		public void GetDefaults()
 		{
@@ -433,24 +436,94 @@
 			{
 				return;
 			}
+			string name = "";
+			List<string> entry = new List<string>();
 			foreach (string line in File.ReadAllLines(this.DefaultsPathAndFilename))
 			{
 				int equals = line.IndexOf('=');
-				Control[] controls = equals > 0 ? this.Controls.Find(line.Substring(0, equals), true) : new Control[0];
-				PropertyInfo property = controls.Length == 1 ? GetDefaultProperty(controls[0]) : null;
-				if (property != null)
-				{
-					string value = line.Substring(equals + 1);
-					try
-					{
-						property.SetValue(controls[0], property.PropertyType == typeof(object) || property.PropertyType == typeof(string) ? (object)value : Convert.ChangeType(value, property.PropertyType), null);
-					}
-					catch (Exception)
-					{
-						// An entry the control no longer takes (a list grown shorter) is left out.
-					}
-				}
-			}
+				if (equals != 0)
+				{
+					this.SetDefault(name, entry);
+					name = equals > 0 ? line.Substring(0, equals) : "";
+					entry.Clear();
+				}
+				entry.Add(line.Substring(equals + 1));
+			}
+			this.SetDefault(name, entry);
+		}
+
+		/// <summary>
+		/// Puts the lines of an entry back in the input control of that name, if the window has just one.
+		/// </summary>
+		private void SetDefault(string name, List<string> entry)
+		{
+			Control[] controls = name != "" ? this.Controls.Find(name, true) : new Control[0];
+			if (controls.Length != 1)
+			{
+				return;
+			}
+			PropertyInfo property = GetDefaultProperty(controls[0]);
+			CheckedListBox checkedListBox = controls[0] as CheckedListBox;
+			DateTimePicker dateTimePicker = controls[0] as DateTimePicker;
+			try
+			{
+				if (controls[0] is ComboBox)
+				{
+					SetComboBoxDefault((ComboBox)controls[0], entry);
+				}
+				else if (checkedListBox != null)
+				{
+					for (int i = 0; i < checkedListBox.Items.Count; i++)
+					{
+						checkedListBox.SetItemChecked(i, entry.Contains(checkedListBox.GetItemText(checkedListBox.Items[i])));
+					}
+				}
+				else if (dateTimePicker != null && dateTimePicker.ShowCheckBox && entry[0] == "")
+				{
+					dateTimePicker.Checked = false;
+				}
+				else if (property != null)
+				{
+					string value = string.Join(Environment.NewLine, entry.ToArray());
+					property.SetValue(controls[0], property.PropertyType == typeof(object) || property.PropertyType == typeof(string) ? (object)value : Convert.ChangeType(value, property.PropertyType), null);
+					if (dateTimePicker != null && dateTimePicker.ShowCheckBox)
+					{
+						dateTimePicker.Checked = true;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// An entry the control no longer takes (a number now out of range) is left out.
+			}
+		}
+
+		/// <summary>
+		/// Selects the item with the index and text of the entry, or the one that has the text now
+		/// that the list has changed; an entry without a text goes by its index alone.
+		/// </summary>
+		private static void SetComboBoxDefault(ComboBox comboBox, List<string> entry)
+		{
+			int index = int.Parse(entry[0]);
+			if (entry.Count > 1)
+			{
+				string text = string.Join(Environment.NewLine, entry.GetRange(1, entry.Count - 1).ToArray());
+				if (index < 0 || index >= comboBox.Items.Count || comboBox.GetItemText(comboBox.Items[index]) != text)
+				{
+					index = comboBox.FindStringExact(text);
+				}
+				if (index < 0)
+				{
+					// A text that is not in the list can only go back where the user may type one.
+					if (comboBox.DropDownStyle != ComboBoxStyle.DropDownList)
+					{
+						comboBox.SelectedIndex = -1;
+						comboBox.Text = text;
+					}
+					return;
+				}
+			}
+			comboBox.SelectedIndex = index;
 		}
 
 		/// <summary>
@@ -467,19 +540,20 @@
 		}
 
 		/// <summary>
-		/// A line "name=value" for each named input control that no data binding fills.
+		/// A line "name=value" for each named input control that no data binding fills, and below it
+		/// a line "=value" for each further line of its value.
 		/// </summary>
 		private void AddDefaults(Control.ControlCollection controls, List<string> lines)
 		{
 			foreach (Control control in controls)
 			{
 				PropertyInfo property = GetDefaultProperty(control);
-				if (property != null)
+				if (property != null || control is CheckedListBox)
 				{
 					if (control.Name != "" && control.DataBindings.Count == 0)
 					{
-						object value = property.GetValue(control, null);
-						lines.Add(control.Name + "=" + (value is DateTime ? ((DateTime)value).ToString("s") : HelperObject.ObjectToString(value)));
+						string entry = control.Name + "=" + GetDefault(control, property);
+						lines.AddRange(entry.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\n=").Split('\n'));
 					}
 				}
 				else
@@ -490,13 +564,52 @@
 		}
 
 		/// <summary>
+		/// What an input control was given, as text: the index and, on the next line, the text of a
+		/// combo box; a line for each checked item of a checked list; nothing for a date picker whose
+		/// box is not checked; or else the value of the control's property.
+		/// </summary>
+		private static string GetDefault(Control control, PropertyInfo property)
+		{
+			ComboBox comboBox = control as ComboBox;
+			if (comboBox != null)
+			{
+				int index = comboBox.SelectedIndex;
+				string text = index < 0 ? comboBox.Text : comboBox.GetItemText(comboBox.SelectedItem);
+				return index < 0 && text == "" ? index.ToString() : index.ToString() + "\n" + text;
+			}
+			CheckedListBox checkedListBox = control as CheckedListBox;
+			if (checkedListBox != null)
+			{
+				List<string> texts = new List<string>();
+				foreach (object item in checkedListBox.CheckedItems)
+				{
+					texts.Add(checkedListBox.GetItemText(item));
+				}
+				return string.Join("\n", texts.ToArray());
+			}
+			DateTimePicker dateTimePicker = control as DateTimePicker;
+			if (dateTimePicker != null && dateTimePicker.ShowCheckBox && !dateTimePicker.Checked)
+			{
+				return "";
+			}
+			object value = property.GetValue(control, null);
+			if (control is NumericUpDown)
+			{
+				return Convert.ToString(value);
+			}
+			return value is DateTime ? ((DateTime)value).ToString("s") : HelperObject.ObjectToString(value);
+		}
+
+		/// <summary>
 		/// The property that holds what an input control was given: the Value of the program's
-		/// edits and look-ups, Checked, the index of a list, or the text of a text box.
+		/// edits and look-ups, of a date picker or a number box, Checked, the index of a combo box,
+		/// or the text of a text box. A checked list has none.
 		/// </summary>
 		private static PropertyInfo GetDefaultProperty(Control control)
 		{
 			string[] names = control is ComboBox ? new string[] { "SelectedIndex" }
-				: control is CheckBox ? new string[] { "Checked" }
+				: control is CheckBox || control is RadioButton ? new string[] { "Checked" }
+				: control is DateTimePicker || control is NumericUpDown ? new string[] { "Value" }
 				: control is TextBoxBase || control is UserControl ? new string[] { "Value", "Text" }
 				: new string[0];
 			foreach (string name in names)
